The localized label can only show a string exactly as the table stores it. Many UI strings need runtime values such as a level number, a score or a count, so callers end up building text by hand and losing it on the next OnEnable or OnLocalize refresh. The label should accept format arguments that fill {0}-style placeholders, keep them when it refetches the string, and show the string unformatted if the arguments do not match. ApplyText and Refresh also each carry their own copy of the lookup logic. That copy should be merged so the new behaviour lives in one place.

ApplyText and Refresh do the same work twice. Each one checks locID: a positive value is cast to Game19TextKey, and otherwise locType is used. Each one asks the LocManager singleton for the string, replaces "<br>" with a newline and "{CM}" with a comma, and writes the result into the Text component. If there is no Text component, each one logs the object name. If the string is null or empty, each one blanks the Text. The only difference is structure: ApplyText returns early after the assignment and after the log, and Refresh uses an if/else. Their observable behaviour is identical. The header promises a fresh fetch on enable, on OnLocalize and in every setter, and every one of those paths goes through Refresh.

Nothing here lets a caller put a runtime value into the text. A table entry like "Level {0}" reaches the label with the braces intact. A caller who formats the string and writes Text.text directly loses that text as soon as the object is re-enabled or the language changes, because Refresh overwrites it with the raw table string. So the arguments need to live on the component itself and be applied every time the string is fetched. Formatting once from outside cannot work.

I will merge the two paths first. Refresh becomes the one implementation, and ApplyText becomes a plain call to it. Both public names stay, so existing callers and the test that holds a UGUIGame19LocText are unaffected. I also split the key choice into a small private method, ResolveText, and move the "locID 5 is key 5, locID 0 falls back to locType" example comment onto it. Inside Refresh I fetch the Text component once into a local, so the assignment, the log and the blanking all use the same reference. This is only tidier; it changes no behaviour.

For the arguments, I add a private object[] field and two public methods. SetFormatArgs(params object[] args) stores the arguments and refreshes. ClearFormatArgs drops them and refreshes. The field is private and of a type Unity does not serialize, so no scene or prefab data changes. The existing setters SetLocId and SetTextLocId stay exactly as they are and do not touch the arguments. A caller can change the key and keep the values, or clear them explicitly. I considered clearing the arguments inside every key setter. That would silently change what those four methods do, and the mismatch case is already handled by the fallback described below.

Formatting runs after the "<br>" and "{CM}" replacements. The order matters because "{CM}" is not a valid composite format item: string.Format would throw on it. Replacing it with a comma first lets strings that use both conventions format cleanly. Formatting only happens when the argument array is non-null and non-empty. With no arguments, the text goes through the same two replacements as today and nothing else, so every current label looks the same. SetFormatArgs() with no values, or with a null array, behaves exactly like having no arguments.

When the arguments and the string disagree, string.Format throws FormatException. Examples are a placeholder index beyond the argument count, or stray braces in a translation. Letting that escape from OnEnable or OnLocalize would leave the label stale and spam errors. Instead I catch FormatException, show the replaced but unformatted string, and log the object name in the same style as the existing missing-component message. Extra, unused arguments do not throw, so they are simply ignored. This also covers a key change that keeps old arguments: at worst the new string appears unformatted.

Take "Score: {0}<br>Best: {1}" as a first example. Today the label shows "Score: {0}", a newline, then "Best: {1}". After SetFormatArgs(120, 300), the new code shows "Score: 120", a newline, then "Best: 300". The same happens after a later OnLocalize fetches the other language's version of the key, because the arguments are still stored.

Now take "Lives{CM} {0}" with a single argument 3. The comma replacement turns it into "Lives, {0}", and formatting gives "Lives, 3". If the same string were given no arguments, it would show "Lives, {0}" as it does today. If the string were "{0}/{1}" with only one argument, string.Format throws. The label then shows "{0}/{1}" and the format error message names the object.

The null and empty cases do not change. If GetString returns null or an empty string, no formatting happens and the Text is blanked when it exists. If a non-empty string arrives and there is no Text component, the original log line is still written. That log now fires after formatting, but it prints only the object name, so its text is the same. The header comment needs a sentence about the arguments, their lifetime and the fallback, so it still describes everything the class does.

Tests should cover four things. A positive locID still wins over locType through both ApplyText and Refresh. A string with placeholders is formatted once arguments are set, and is formatted again after OnLocalize or a re-enable. ClearFormatArgs brings back the raw placeholders. A mismatched argument count shows the unformatted text and does not throw. A further case should check that "{CM}" in a formatted string becomes a comma instead of raising a format error.

The existing setter pairs, SetLocId and SetTextLocId with int and Game19TextKey overloads, keep their signatures and bodies. Overload resolution for current calls is unaffected, because no new overload with those names is added. The only public additions are SetFormatArgs and ClearFormatArgs. Callers have to use them by name to pass runtime values, so the task can mention them.

@@ -3,7 +3,9 @@
  * singleton. Refresh and ApplyText pick the key the same way: a positive locID wins, otherwise
  * locType is used. The string is fetched again on enable, on an OnLocalize message and whenever a
  * setter changes locID. Before assignment, "<br>" becomes a newline and "{CM}" becomes a comma,
- * and a null or empty result blanks the Text.
+ * and a null or empty result blanks the Text. Arguments given to SetFormatArgs then fill {0}-style
+ * placeholders; they are kept across refreshes and key changes until ClearFormatArgs is called,
+ * and a string that the arguments cannot fill is shown unformatted.
  */
 using System;
 using UnityEngine;
@@ -12,27 +14,7 @@
 namespace Game19 {
 public class UGUIGame19LocText : MonoBehaviour {
 	public void ApplyText() {
-		string text = string.Empty;
-		// For example, locID 5 is looked up as key 5, while locID 0 falls back to locType.
-		if (this.locID > 0) {
-			text = LMMonoSingleton<LocManager>.GetInstance().GetString((Game19TextKey) this.locID);
-		} else {
-			text = LMMonoSingleton<LocManager>.GetInstance().GetString(this.locType);
-		}
-		if (text != null && text.Length > 0) {
-			text = text.Replace("<br>", "\n");
-			text = text.Replace("{CM}", ",");
-			if (base.GetComponent<Text>() != null) {
-				base.GetComponent<Text>().text = text;
-				return;
-			}
-			// When a string was found but there is no Text component, only the object name is
-			// logged.
-			UnityEngine.Debug.Log("-------------loc error---------" + base.gameObject.name);
-			return;
-		} else if (base.GetComponent<Text>() != null) {
-			base.GetComponent<Text>().text = string.Empty;
-		}
+		this.Refresh();
 	}
 
 	private void Start() {
@@ -55,24 +37,43 @@
 	}
 
 	public void Refresh() {
-
-		string text = string.Empty;
-		if (this.locID > 0) {
-			text = LMMonoSingleton<LocManager>.GetInstance().GetString((Game19TextKey) this.locID);
-		} else {
-			text = LMMonoSingleton<LocManager>.GetInstance().GetString(this.locType);
-		}
+		string text = this.ResolveText();
+		Text label = base.GetComponent<Text>();
 		if (text != null && text.Length > 0) {
 			text = text.Replace("<br>", "\n");
 			text = text.Replace("{CM}", ",");
-            if (base.GetComponent<Text>() != null) {
-                base.GetComponent<Text>().text = text;
-            } else {
-                UnityEngine.Debug.Log("-------------loc error---------" + base.gameObject.name);
-            }
+			text = this.ApplyFormatArgs(text);
+			if (label != null) {
+				label.text = text;
+			} else {
+				// When a string was found but there is no Text component, only the object name is
+				// logged.
+				UnityEngine.Debug.Log("-------------loc error---------" + base.gameObject.name);
+			}
+		} else if (label != null) {
+			label.text = string.Empty;
+		}
+	}
 
-        } else if (base.GetComponent<Text>() != null) {
-            base.GetComponent<Text>().text = string.Empty;
+	private string ResolveText() {
+		// For example, locID 5 is looked up as key 5, while locID 0 falls back to locType.
+		if (this.locID > 0) {
+			return LMMonoSingleton<LocManager>.GetInstance().GetString((Game19TextKey) this.locID);
+		}
+		return LMMonoSingleton<LocManager>.GetInstance().GetString(this.locType);
+	}
+
+	private string ApplyFormatArgs(string text) {
+		if (this.formatArgs == null || this.formatArgs.Length == 0) {
+			return text;
+		}
+		try {
+			return string.Format(text, this.formatArgs);
+		} catch (FormatException) {
+			// A placeholder the arguments cannot fill leaves the string unformatted, so the label
+			// still shows readable text.
+			UnityEngine.Debug.Log("-------------loc format error---------" + base.gameObject.name);
+			return text;
 		}
 	}
 
@@ -92,10 +93,26 @@
 	}
 
 	/// <summary>
+	/// Fills {0}-style placeholders in the localized string with args and shows the result.
+	/// The arguments stay until ClearFormatArgs, so OnEnable, OnLocalize and the key setters reuse them.
+	/// </summary>
+	public void SetFormatArgs(params object[] args) {
+		this.formatArgs = args;
+		this.Refresh();
+	}
+
+	public void ClearFormatArgs() {
+		this.formatArgs = null;
+		this.Refresh();
+	}
+
+	/// <summary>
 	/// Zero or below selects locType.
 	/// </summary>
 	public int locID;
 
 	public Game19TextKey locType;
+
+	private object[] formatArgs;
 }
 }
